A body caught by the grapple cannon jumps to the cannon's position in a single physics step, however far away it was when it touched the trigger. On cannons with a large trigger this is a visible teleport. Designers should be able to give each cannon a time over which it draws the captured body in smoothly, including when the cannon is on a moving platform. The body must never be fired before it is centred, a manual fire request made on the way in must not be lost, and cannons without such a time must behave as they do today.

The jump comes from AlignUser. It calls AddToPosition with the whole gap between base.transform.position and mUser.Rigidbody.position, and FixedUpdate calls it at the start of every step. The first step after a capture therefore closes the entire distance, and later steps only correct whatever drift has appeared. Nothing in the class remembers where the body came in, so there is nothing to ease from.

With numbers: the cannon sits at the origin and a body enters at (2, 0, 0). On the first step under the present lines, AlignUser asks for a displacement of (-2, 0, 0), and the body is at the centre. With a small trigger nobody notices. With a trigger two units in radius it reads as a glitch, and no tuning value on the component softens it.

I want a per-cannon duration, PullInSeconds, placed beside FireDelaySeconds because the two describe consecutive phases of the same hold. Its default is 0f, and BeginPullIn only turns the pull-in on when the value is greater than zero. A cannon that has never heard of the setting takes the other branch and starts its fire delay at capture, exactly where SetUser starts it now. A negative value is treated like zero, which is the sensible reading of a nonsense duration.

A tempting shortcut is to move the body a fixed fraction of the remaining gap each step inside AlignUser. That needs no stored state, but it never quite arrives, so I would have to invent a distance at which the body counts as centred, and the travel time would be hard to state to a designer. A constant speed has a clear arrival but makes the duration depend on where the body touched the trigger. Storing the entry offset and an elapsed time gives a known end and an exact final position.

So AlignUser keeps its shape and only its target changes. The target becomes the cannon's position plus whatever is left of the entry offset, and the displacement is still the target minus the rigidbody's current position. Because each step is computed from the absolute target and not from the previous step's movement, any disturbance of the body is corrected on the next step, as it is today.

Keeping the offset relative to the cannon matters for moving platforms. Interpolating between a stored world entry point and the cannon would leave the starting end behind while the platform moves on. With a relative offset, the whole path travels with the cannon, and the existing addition of RigidbodyMover.DisplacementThisFrame after the alignment applies unchanged. The offset stays in world axes, so a cannon that rotates during the pull-in does not swing the body around itself, which I think is the calmer result.

For the shape I use Mathf.SmoothStep on elapsed time over PullInSeconds. Take the same body at (2, 0, 0), a pull-in of 0.2 seconds and a fixed step of 0.02. After the first step progress is 0.1, SmoothStep gives 0.028, and the target is about 1.944 on x. After five steps progress is 0.5 and the target is 1. After about ten steps the pull-in ends and the target is the cannon itself. A configurable curve would also work, but it adds a second setting that could be authored to end somewhere other than the centre.

The order within FixedUpdate needs care. I advance the elapsed time before AlignUser, so the step on which the duration is reached already aligns to a zero offset. If time advanced afterwards, the last aligned position would still carry some offset in the step that declares the body centred, and a pending shot could leave from there. Advancing first also means PullInSeconds is only used as a divisor while elapsed time is below it, so the division is safe even if someone changes the value in the inspector during play.

Firing is the part that would go wrong quietly. Today the auto timer starts at capture, so a 0.5 second FireDelaySeconds with a longer pull-in would launch the body from halfway in. I start the delay when the pull-in finishes instead. With a pull-in of 0.2 and a delay of 0.5, the shot comes about 0.7 seconds after capture. That lengthens the total hold, but it keeps FireDelaySeconds meaning the time spent sitting in the cannon, and it only affects cannons that opt in.

Manual cannons need a different answer, because the request comes from elsewhere. The player's stationary cannon state calls FireUser when Jump is pressed down, and a press like that can easily land while the body is still travelling. FixedUpdate returns early during the pull-in, before it reaches the mShouldFire check, and leaves the flag alone. A press 0.1 seconds into a 0.3 second pull-in is therefore held and acted on in the step that centres the body. Dropping it would feel like lost input, and cutting the pull-in short would bring back the very jump I am removing.

The early return also skips mDelayTimer.Update while the body is on its way. That is deliberate: the timer may still hold its state from the previous occupant, and I would rather not depend on how it answers before being restarted. By the time the switch is reached, StartFireDelay has run for this occupant in either path.

The entry offset is measured in SetUser after the enter events have been dispatched, at the point where the timer is started now. If a handler repositions the body on entry, easing should begin from where it really is. BeginPullIn sets the elapsed time, the offset and the flag together on every capture, so a cannon that loses its occupant halfway through carries nothing over to the next one.

Several comments stop being true and have to follow the behaviour: the header's statement that each step pins the user, the timer's summary about restarting whenever a user is taken, the summary saying the next FixedUpdate acts on a fire request, and the note in the auto branch about SetUser starting the countdown. One thing still has to be checked in play: the player's own cannon state probably leaves the body still while it is held, and if it applies movement of its own, the easing will look uneven even though it still ends at the centre.

A test should pin the default first: with a zero duration the body is aligned in one step and the auto delay runs from capture. With a positive duration it should check that the distance to the cannon shrinks each step and ends at zero, that a moving cannon gives the same relative path, that an auto shot waits for the pull-in plus the delay, and that a FireUser call made midway produces one shot on the centring step. A second capture after an interrupted one should start from its own entry point.

@@ -2,9 +2,10 @@
  * Captures a body that enters its trigger and holds it at the cannon until it is fired out along
  * the cannon's snapped facing. The body must have a RigidbodyMover, be a non-trigger collider and
  * not be dead. SetUser enables the component and ClearUser disables it, so FixedUpdate runs while
- * a user is held. Each step it pins the user to the cannon and carries it along with the parent
- * RigidbodyMover. In Auto mode a FireDelaySeconds timer triggers the shot; in Manual mode
- * something else calls FireUser. Firing notifies the user's dispatcher with the exit direction and
+ * a user is held. Each step it moves the user to the cannon, at once or over PullInSeconds, and
+ * carries it along with the parent RigidbodyMover. No shot is fired before the user is centred. In
+ * Auto mode a FireDelaySeconds timer then triggers the shot; in Manual mode something else calls
+ * FireUser. Firing notifies the user's dispatcher with the exit direction and
  * the cannon's dispatcher with the exit rotation.
  */
 using System;
@@ -39,6 +40,12 @@
 
     public float FireDelaySeconds = 0.5f;
 
+    /// <summary>
+    /// Time a captured user takes to travel from where it entered to the cannon's position. Zero or
+    /// less puts it there in the first step. The auto-fire delay starts after this time.
+    /// </summary>
+    public float PullInSeconds = 0f;
+
     public float FireAngleIncrementDegrees = 45f;
 
     public bool VisibleWhenNotInUse = true;
@@ -48,8 +55,8 @@
     public VisualEffectsEntryReference OnHiddenVFX;
 
     /// <summary>
-    /// Recreated in Awake with FireDelaySeconds as its limit. It is restarted whenever an auto-fire
-    /// cannon takes a user.
+    /// Recreated in Awake with FireDelaySeconds as its limit. An auto-fire cannon restarts it when
+    /// its user is centred, or on taking the user if there is no pull-in.
     /// </summary>
     private Timer mDelayTimer = new Timer();
 
@@ -79,9 +86,24 @@
     private Vector3 mStartRotation;
 
     /// <summary>
-    /// Fire request that the next FixedUpdate acts on, so the shot happens inside the physics step.
+    /// Fire request that FixedUpdate acts on, so the shot happens inside the physics step. It stays
+    /// pending while the user is being pulled in.
     /// </summary>
     private bool mShouldFire;
+
+    /// <summary>
+    /// True from the capture until the user reaches the cannon. Never true without a positive
+    /// PullInSeconds.
+    /// </summary>
+    private bool mIsPullingIn;
+
+    private float mPullInElapsedSeconds;
+
+    /// <summary>
+    /// User position relative to the cannon at capture. Kept relative so that the path moves along
+    /// with a moving cannon.
+    /// </summary>
+    private Vector3 mPullInOffset;
 
     private void Awake()
     {
@@ -126,17 +148,30 @@
 
     private void FixedUpdate()
     {
-        // Pins the user to the cannon first; then adds the parent platform's displacement for this
-        // step so the user follows a moving platform.
+        // Advanced before aligning, so the step that ends the pull-in puts the user exactly at the
+        // cannon.
+        if (mIsPullingIn)
+        {
+            UpdatePullIn();
+        }
+        // Moves the user to its place at the cannon first; then adds the parent platform's
+        // displacement for this step so the user follows a moving platform.
         AlignUser();
         if ((bool)RigidbodyMover)
         {
             mUser.AddToPosition(RigidbodyMover.DisplacementThisFrame);
         }
+        // A user still on its way in is not fired. mShouldFire is left alone, so a FireUser call
+        // made during the pull-in takes effect in the step that centres the user.
+        if (mIsPullingIn)
+        {
+            return;
+        }
         switch (FireType)
         {
             case FireTypeEnum.Auto:
-                // The timer is started in SetUser, so the countdown begins when the user arrives.
+                // The timer is started in StartFireDelay, so the countdown begins when the user is
+                // centred.
                 if (mDelayTimer.Update())
                 {
                     FireUser();
@@ -227,10 +262,9 @@
         }
         // The user's own dispatcher is notified before the cannon's listeners.
         ObjectEventDispatcher.Dispatch<UserEnterGrappleCannonEvent>();
-        if (FireType == FireTypeEnum.Auto)
-        {
-            mDelayTimer.ResetAndStartTimer();
-        }
+        // Measured after the dispatches, so the pull-in starts from wherever the handlers left the
+        // user.
+        BeginPullIn(rigidbodyMover.Rigidbody.position);
         base.enabled = true;
         // Only cannons that hide when idle show their renderers here, with optional VFX.
         if (!VisibleWhenNotInUse)
@@ -246,11 +280,54 @@
         mShouldFire = false;
     }
 
+    private void BeginPullIn(Vector3 userPosition)
+    {
+        mPullInElapsedSeconds = 0f;
+        mPullInOffset = userPosition - base.transform.position;
+        mIsPullingIn = PullInSeconds > 0f;
+        // Without a pull-in the user counts as centred from the start.
+        if (!mIsPullingIn)
+        {
+            StartFireDelay();
+        }
+    }
+
+    private void UpdatePullIn()
+    {
+        mPullInElapsedSeconds += Time.fixedDeltaTime;
+        if (mPullInElapsedSeconds >= PullInSeconds)
+        {
+            mIsPullingIn = false;
+            StartFireDelay();
+        }
+    }
+
+    private void StartFireDelay()
+    {
+        if (FireType == FireTypeEnum.Auto)
+        {
+            mDelayTimer.ResetAndStartTimer();
+        }
+    }
+
+    private Vector3 GetRemainingPullInOffset()
+    {
+        if (!mIsPullingIn)
+        {
+            return Vector3.zero;
+        }
+        // UpdatePullIn has already ended the pull-in if the elapsed time reached PullInSeconds, so
+        // the divisor is positive here.
+        float progress = mPullInElapsedSeconds / PullInSeconds;
+        return mPullInOffset * (1f - Mathf.SmoothStep(0f, 1f, progress));
+    }
+
     private void AlignUser()
     {
-        // Moves the user by the gap between its rigidbody and the cannon, so it sits at the
-        // cannon's position.
-        mUser.AddToPosition(base.transform.position - mUser.Rigidbody.position);
+        // Moves the user by the gap between its rigidbody and its target: the cannon's position
+        // plus whatever is left of the entry offset during a pull-in.
+        Vector3 targetPosition = base.transform.position + GetRemainingPullInOffset();
+        mUser.AddToPosition(targetPosition - mUser.Rigidbody.position);
     }
 
     private void ToggleRenderers(bool enable)
